When the local player opens the find-player dialog from a 2v2 slot to invite an ally or challenge someone, players who are already in a challenge are left out of the list without explanation. A friend who is online but busy looks the same as one who is missing, so the user can't tell why they can't find them. We want an option on the slot, off by default, that lists such busy players greyed out with a localized "busy" status. They must not be selectable, and picking one must never send a proposal. With the option off, nothing should change.

Both selectors passed to the find-player dialog, findPlayerSelectAlly and findPlayerSelectChallenger, always set interactable to true and statusText to String.Empty. Only the returned bool differs between players. The doc comment above findPlayerSelectAlly says this outright. The dialog has slots for a per-player interactable flag and status text, and this class never uses them.

The returned bool comes from isValidAlly or isValidChallenger. The two are identical: isValidOtherPlayer must pass and ClientSocialManager.Instance.IsChallenging must be false. isValidOtherPlayer rejects the local account, anyone the social manager does not know, anyone whose expiry is not DateTime.MaxValue, and anyone blocked. The dialog probably uses a false return to leave a player out of the list. That fits the interactable and status outputs, which would be pointless for entries that are never shown.

So today a player who is otherwise a perfectly good friend, but happens to be challenging, vanishes from the dialog. From the user's side that cannot be told apart from a player who is unknown or blocked. The busy case is different from the others. It is temporary, and telling the user "this person is busy right now" is useful. Silently dropping blocked or unknown accounts is still correct.

I want an inspector option on the slot that lists busy players without letting them be picked. When it is off, which is the default, every selector result must be exactly what it is now. The option is a public bool next to the colour fields. A public string holds the localization key for the status line, defaulting to "MatchPlayerSlotBusy". The key sits in a field so a scene can point at different wording without a code change. The default key follows the existing "MatchPlayerSlot…" keys used for the button texts.

The two selectors will share one private helper. It takes the player and the validity check to apply, passed as a Func<NameIdPair, bool> so that isValidAlly and isValidChallenger can go in as method groups. The helper first sets interactable true and statusText empty, exactly as now. If the check passes it returns true. If the option is off, or the player is not busy, it returns false. Only a busy player with the option on gets interactable false, a localized status from Localization.Get with the configured key, and a true return.

A small predicate decides who counts as busy: isValidOtherPlayer passes and IsChallenging is true. This is the only way a player can pass the base check and still fail isValidAlly or isValidChallenger. So "fails the slot check but is busy" means exactly "would have been valid except for the running challenge". Blocked, unknown, finite-expiry or local accounts still fail isValidOtherPlayer, so they stay hidden either way.

I considered handling this differently inside each selector, for example with different wording for an ally invite and a challenge. That would mean two keys and two almost identical code paths, while the underlying condition is the same. Another option is to drop the two isValid methods and inline everything into the helper. I'd rather keep them, because they read as the slot's rules and the helper takes them as parameters. Making busy players fully interactable and letting the server reject the proposal is also wrong: the user would click, the button would go non-interactable, and nothing would happen.

Two examples. Take a player who is known, has expiry DateTime.MaxValue, is not blocked, and is currently challenging. Today findPlayerSelectAlly returns false with interactable true and statusText empty. With the new lines and the option off, the result is the same. With the option on, it returns true, interactable false, and statusText equal to Localization.Get("MatchPlayerSlotBusy"). Now take a blocked player. Today the result is false; with the option on or off it is still false with empty status, because isValidOtherPlayer fails and the busy predicate never holds.

Greying out an entry probably stops the dialog from calling the selection callback, but I don't want the proposal to rely on that alone. onSelectedAlly and onSelectedChallenger will check the busy predicate when the option is on. If the picked player is busy, they return before anything else happens. That skips PerformSocialAction, leaves Button0 interactable, and also skips ModalStates.Instance.Clear, so the dialog stays open and the user can pick someone else.

I gate that early return on the option on purpose. With the option off, a player can still start a challenge between the moment the list is built and the moment they are clicked. Today that proposal is sent anyway, and I don't want to change off-by-default behaviour as a side effect. With the option on, the dialog is knowingly showing busy players, so the extra check belongs to the same feature.

The Lookup call and the secret and expiry arguments to PerformSocialAction stay untouched. I also leave the once-only creation of findPlayerDialog in showFindPlayerDialog alone. The selector is bound at the first Init, but the option is read inside the helper on every call, so toggling it in the inspector at runtime still takes effect the next time the list is evaluated.

The doc comment over findPlayerSelectAlly becomes false once the helper can return interactable false with a status. I'll move an accurate description onto the helper and give each selector a short comment pointing to it. The comment on the new fields explains that busy players are shown greyed out instead of being left out. It also says the entries are not selectable, so nobody mistakes the option for a way to invite busy players. The "MatchPlayerSlotBusy" key has to exist in the localization tables before a scene turns the option on. Otherwise Localization.Get will probably show whatever fallback it uses for missing keys.

Nothing the rest of the program uses changes. The public surface of the slot gains two fields and loses nothing. Casual2v2Panel holds the slots as an array of MatchPlayerSlot, and the example scene fills four of them. Both keep compiling, and because the option defaults to false they see no behaviour change. UpdateState, the button texts and the click handlers are untouched.

Tests should pin down several things. With the option off, both selectors return the same value, interactable true and status empty for every class of player: self, unknown, finite expiry, blocked, challenging, and valid. With the option on, only the challenging-but-otherwise-valid player gets true, interactable false and the localized busy text; blocked and self still return false. Finally, calling onSelectedAlly or onSelectedChallenger with a busy player and the option on must not call PerformSocialAction and must leave the find-player modal state registered.

@@ -19,6 +19,18 @@
 
 		public Color LocalPlayerNameColor = Color.white;
 		public Color OtherPlayerNameColor = Color.grey;
+
+		/// <summary>
+		/// When set, the find player dialog also lists players who would be eligible but are already
+		/// in a challenge. They are shown greyed out, with the text for BusyStatusTextKey as their
+		/// status, instead of being left out of the list. Such entries cannot be selected.
+		/// </summary>
+		public bool ShowBusyPlayers = false;
+
+		/// <summary>
+		/// Localization key of the status text shown next to busy players when ShowBusyPlayers is set.
+		/// </summary>
+		public string BusyStatusTextKey = "MatchPlayerSlotBusy";
 
 		private string _PlayerName;
 		public string PlayerName
@@ -129,19 +141,50 @@
 		}
 
 		/// <summary>
-		/// Interactable is always true and the status text always empty; only the returned validity
-		/// differs per player.
-		/// </summary>
-		private bool findPlayerSelectAlly(NameIdPair player, out bool interactable, out string statusText)
+		/// A player who is a valid other player but currently challenging. Such a player fails
+		/// both isValidAlly and isValidChallenger for that reason alone.
+		/// </summary>
+		private bool isBusyPlayer(NameIdPair nameIdPair)
+		{
+			return isValidOtherPlayer(nameIdPair) && ClientSocialManager.Instance.IsChallenging(nameIdPair.AccountId);
+		}
+
+		/// <summary>
+		/// Shared selector for the find player dialog. A player passing isValid is selectable, with
+		/// interactable true and an empty status text. When ShowBusyPlayers is set, a busy player is
+		/// still accepted, but with interactable false and the localized busy status text. Every
+		/// other player is rejected.
+		/// </summary>
+		private bool selectPlayer(NameIdPair player, Func<NameIdPair, bool> isValid, out bool interactable, out string statusText)
 		{
 			interactable = true;
 			statusText = String.Empty;
 
-			return isValidAlly(player);
+			if (isValid(player))
+				return true;
+
+			if (!ShowBusyPlayers || !isBusyPlayer(player))
+				return false;
+
+			interactable = false;
+			statusText = Localization.Get(BusyStatusTextKey);
+			return true;
+		}
+
+		/// <summary>
+		/// See selectPlayer; the validity check used is isValidAlly.
+		/// </summary>
+		private bool findPlayerSelectAlly(NameIdPair player, out bool interactable, out string statusText)
+		{
+			return selectPlayer(player, isValidAlly, out interactable, out statusText);
 		}
 
 		private void onSelectedAlly(NameIdPair nameIdPair)
 		{
+			// Busy players are only listed for information; keep the dialog open and send nothing.
+			if (ShowBusyPlayers && isBusyPlayer(nameIdPair))
+				return;
+
 			ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
 
 			string name;
@@ -176,16 +219,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// See selectPlayer; the validity check used is isValidChallenger.
+		/// </summary>
 		private bool findPlayerSelectChallenger(NameIdPair player, out bool interactable, out string statusText)
 		{
-			interactable = true;
-			statusText = String.Empty;
-
-			return isValidChallenger(player);
+			return selectPlayer(player, isValidChallenger, out interactable, out statusText);
 		}
 
 		private void onSelectedChallenger(NameIdPair nameIdPair)
 		{
+			// Busy players are only listed for information; keep the dialog open and send nothing.
+			if (ShowBusyPlayers && isBusyPlayer(nameIdPair))
+				return;
+
 			ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
 
 			string name;
